The session tests read the recorded callback lists without taking the lock the callbacks use. Several places read those lists straight from the test thread: the state sequence checks, the last-state checks, the quotation count being polled, and the deal-field round-trip. The native library adds to those lists from its own thread, so these reads can race with it. A plain List is not safe for that. The round-trip projection is lazy and can hit "collection was modified", and a count or copy can see a half-finished add. The tests should read the recorded data the same locked way the callbacks write it, so a failure points at the library and not at the test harness.

RecordingSession overrides OnConnectionState and OnQuotationChange. Each override appends to a public List inside a lock: States, paired with Descriptions, under lock (States), and Quotations under lock (Quotations). The comment there says why: the callbacks add to the lists while the test thread reads them. Only one reader honours that lock, though. Has wraps States.Contains in lock (States). Every other read in the tests goes straight at the fields.

The unguarded reads are easy to list from the test bodies. The first test compares the full state sequence with session.States.ToArray(). It then polls session.Quotations.Count == 2 inside QuoteServer.WaitFor. It builds received with session.Quotations.Select(...), and after Close it checks session.States.Last(). The LogonFail test reads session.States.Last(). The ConnectFail test compares session.States.ToArray() with a two-element array. None of these take a lock, and all of them run on the test thread while the native library may still be calling back on another.

The worst case is the quotation round-trip. Select is deferred, so received is not a list of strings yet when it is declared. It is enumerated only inside Assert.Equal. WaitFor returns as soon as the count reaches 2, and the projection is walked a moment later. If the library delivers a further callback in that window, the List enumerator throws InvalidOperationException, because the collection was modified. The test then fails with an exception that says nothing about the library being wrong. The same applies if the server's timing changes or a stray extra deal slips through. The polled Count and the ToArray copies carry the ordinary risk of unsynchronised List access: a reader can see Count bumped before the element is stored, or copy a backing array that is being swapped during growth.

I want the reads to go through the same locks the writes use, and I want each check to work on one stable copy. The direct approach is to give RecordingSession a few readers that lock and return a copy or a scalar. StatesSnapshot returns States.ToArray() under lock (States). LastState returns States.Last() under the same lock. QuotationsSnapshot returns Quotations.ToArray() under lock (Quotations). QuotationCount returns Quotations.Count under that lock. They sit next to Has, which already follows this pattern, so the class reads consistently.

I considered swapping the Lists for concurrent collections instead. That changes the type of the public fields, and other code may rely on those names and types. It would also split the States/Descriptions pairing that the single lock currently keeps aligned by index. Another option is to write lock blocks inline in each test. That repeats the lock object choice in six places and makes it easy to lock the wrong list. The snapshot methods keep the locking knowledge inside the class that owns the lists. The fields stay public and unchanged, so nothing outside the tests breaks.

For the round-trip, the important part is that the projection runs over an array taken once, not over the live list. I take QuotationsSnapshot() and then Select over it. Assert.Equal can then enumerate it lazily as much as it likes, because no callback can touch an array it never sees. The comment above that block describes the quotes-file reconstruction. I extend it to say the quotations are copied once before the lines are rebuilt, so a later callback cannot disturb the comparison. The claim that exactly two quotations arrive stays as it is.

Here are concrete values. In the first test, two TWF,TXF quotations arrive 200 ms apart. Today, WaitFor sees Count == 2 and the lazy Select starts walking Quotations. If a third callback lands between the two, Assert.Equal gets an InvalidOperationException instead of a comparison. With the snapshot, the array holds exactly the two quotations that were present when it was taken. Assert.Equal compares two rebuilt lines against the two TWF,TXF lines of the quotes file. A real third quotation would still show up on any later read, and it no longer crashes the projection. In the ConnectFail test, the expected array is Connecting followed by ConnectFail. Today ToArray copies the live list. With the change it copies under lock (States), so the two-element result cannot be a torn copy.

Behaviour on empty lists stays as it is. States.Last() on an empty list throws InvalidOperationException today. LastState calls the same Last() inside the lock, so it throws the same way. In every place it is used, a WaitFor on Has for the target state, or a Close that reports UserClose, precedes it, so the list is not empty there. Copying Mdcs_Quotation values into an array copies whatever that type is, struct or class, exactly as ToArray on the List did before, so the deal fields read afterwards are the same.

The WaitFor predicate for quotations changes only in how it reads the count: QuotationCount == 2 rather than Quotations.Count == 2. The condition is the same and so is its exactness. If three arrived before the poll, it would still wait and time out as before. This is not a loosening. WaitFor probably invokes the predicate repeatedly on the test thread, which is why that read needs the lock as much as the final assertions do.

The rest of the tests stay untouched. The Has polls already lock. The check that Manager.Global.Connections maps Handle back to the session does not involve the recorded lists. The Handle == 0 and ContainsKey checks after Close read only session and Manager state.

What the tests should pin down after this is exactly what they pin down today. The five-state sequence holds for a successful start, the last state is UserClose immediately after Close, LogonFail ends the empty-id run, and Connecting then ConnectFail is the whole story with no server. The two TWF,TXF deals round-trip field for field. The only difference is that a thread race inside the harness can no longer make any of these fail or pass by accident.

@@ -36,6 +36,28 @@
         }
 
         public bool Has(ConnectionState state) { lock (States) { return States.Contains(state); } }
+
+        /// <summary>
+        /// A copy of the states reported so far, taken under the lock the callbacks write with,
+        /// so the test never reads States while a callback is adding to it.
+        /// </summary>
+        public ConnectionState[] StatesSnapshot() { lock (States) { return States.ToArray(); } }
+
+        /// <summary>
+        /// The most recent state, read under the same lock as <see cref="StatesSnapshot"/>.
+        /// </summary>
+        public ConnectionState LastState() { lock (States) { return States.Last(); } }
+
+        /// <summary>
+        /// A copy of the quotations received so far, taken under the lock the callback writes
+        /// with. Anything built from it is unaffected by quotations that arrive later.
+        /// </summary>
+        public Mdcs_Quotation[] QuotationsSnapshot() { lock (Quotations) { return Quotations.ToArray(); } }
+
+        /// <summary>
+        /// The number of quotations received so far, read under the quotations lock.
+        /// </summary>
+        public int QuotationCount { get { lock (Quotations) { return Quotations.Count; } } }
     }
 
     public class MdcSessionTests
@@ -49,17 +71,20 @@
                 session.Start(server.Domain, "demo", "secret");
                 QuoteServer.WaitFor(() => session.Has(ConnectionState.Complete));
                 // A successful start reports exactly these five states, in this order.
-                Assert.Equal(new[] { ConnectionState.Connecting, ConnectionState.Connected, ConnectionState.Logoning, ConnectionState.LogonOK, ConnectionState.Complete }, session.States.ToArray());
+                Assert.Equal(new[] { ConnectionState.Connecting, ConnectionState.Connected, ConnectionState.Logoning, ConnectionState.LogonOK, ConnectionState.Complete }, session.StatesSnapshot());
                 Assert.Same(session, Manager.Global.Connections[session.Handle]);
 
                 session.QuotationSubscribe("TWF", new[] { "TXF" }, QuotationType.Deal);
                 // Of the three quotes-file lines, only the first and third are TWF,TXF. So exactly
                 // two quotations arrive, sent 200 ms apart.
-                QuoteServer.WaitFor(() => session.Quotations.Count == 2);
+                QuoteServer.WaitFor(() => session.QuotationCount == 2);
                 // Each quotation is rebuilt as a quotes-file line, with its fields in the file's
                 // order and the two enum fields cast to int. Comparing these lines to the file
-                // checks that every deal field round-trips.
-                var received = session.Quotations.Select(q => string.Join(",", "TWF", q.Commodity, q.Deal.Date, q.Deal.Time,
+                // checks that every deal field round-trips. The quotations are copied once before
+                // the lines are rebuilt, so a callback arriving meanwhile cannot disturb the
+                // comparison.
+                var quotations = session.QuotationsSnapshot();
+                var received = quotations.Select(q => string.Join(",", "TWF", q.Commodity, q.Deal.Date, q.Deal.Time,
                     q.Deal.LastPrice, q.Deal.OpenPrice, (int)q.Deal.TradeCondition, q.Deal.Amount, q.Deal.TotalAmount,
                     q.Deal.HighestPrice, q.Deal.LowestPrice, q.Deal.Volume, q.Deal.TotalVolume, q.Deal.OpenInterest,
                     q.Deal.OutStandingVolume, (int)q.Deal.PriceInDepth, q.Deal.BidPrice, q.Deal.AskPrice, q.Deal.BidVolume, q.Deal.AskVolume));
@@ -69,7 +94,7 @@
                 session.Close();
                 // These checks run right after Close with no wait. So UserClose is already
                 // reported when Close returns, and the session has left Manager with Handle 0.
-                Assert.Equal(ConnectionState.UserClose, session.States.Last());
+                Assert.Equal(ConnectionState.UserClose, session.LastState());
                 Assert.Equal(0, session.Handle);
                 Assert.False(Manager.Global.Connections.ContainsKey(handle));
             }
@@ -83,7 +108,7 @@
                 var session = new RecordingSession(false, false);
                 session.Start(server.Domain, "", "secret");
                 QuoteServer.WaitFor(() => session.Has(ConnectionState.LogonFail));
-                Assert.Equal(ConnectionState.LogonFail, session.States.Last());
+                Assert.Equal(ConnectionState.LogonFail, session.LastState());
                 session.Close();
             }
         }
@@ -96,7 +121,7 @@
             // connection.
             session.Start("127.0.0.1:" + QuoteServer.FreePort(), "demo", "secret");
             QuoteServer.WaitFor(() => session.Has(ConnectionState.ConnectFail));
-            Assert.Equal(new[] { ConnectionState.Connecting, ConnectionState.ConnectFail }, session.States.ToArray());
+            Assert.Equal(new[] { ConnectionState.Connecting, ConnectionState.ConnectFail }, session.StatesSnapshot());
             session.Close();
         }
     }
